The accept-train tutorial task is set up for one particular station, yet any train that spawns anywhere on the map settles it. A train first scheduled at some other station can fail the player, or hand them the goal, before they have done what the tutorial asks. A freshly created task should be decided only by trains whose first scheduled station is the one it was made for, and should ignore all others. Existing saves must keep loading with their format unchanged; a task restored from a save may keep reacting to any train, as it does today.

The task is built by Create, which receives fromStation and hands it to the two subtasks. The task object itself learns nothing about it: Create calls the private constructor with no arguments, and that constructor takes only an optional uuid. So when a TrainSpawned event reaches OnTrainSpawned, there is nothing on the task to compare the train against.

The handler takes the train from args[0], goes to FirstScheduled.Station and looks for the first occupied track there. It never asks whether that station is the one the player was sent to. If the track is found, the goal is decided one way or the other. The station passed to Create therefore directs the player but has no say in the verdict, and that is the cause of the problem.

Suppose the task is created for station A, and a train spawns whose first scheduled station is B. The first occupied track at B ends in one semaphore with 3 connections and one node that is not a semaphore. The only semaphore passes the test Count != 2, All is true, and OnPrincipalGoalFailed is called. The player loses the goal over a train they were not asked about. With a semaphore of exactly 2 connections at B, the goal is fulfilled instead, equally undeserved.

With the station remembered on the task, the same train at B is turned away before any track is examined, and neither goal method runs. A later train first scheduled at A, standing on a track with a semaphore of exactly 2 connections, still leads to OnPrincipalGoalFulfilled. If its semaphores all have other counts, it still leads to OnPrincipalGoalFailed. The rule for judging a track is the same; only the set of trains it applies to gets smaller.

I want the station to arrive through the constructor and not be assigned by Create afterwards. The constructor is also where the TrainSpawned listener gets attached, so setting the field as its first statement means the handler can never run on a new task that has not yet been told its station. It also lets the field be readonly. The constructor is private, so changing its parameters touches only Create and the Load method of the nested state class.

Load is the awkward case. It rebuilds the task from uuid and then calls LoadBase, and no station is passed along in those lines. Storing one would mean a new member on AcceptTrainWocTaskState, which is registered as entry 2 of the saved-state union on the task base class, and that would alter what saves contain. I prefer to leave the stored data alone. A restored task gets null for its station, and null means that every spawned train counts, exactly as now. That is a known limit, and I state it in the comments so nobody mistakes it for an oversight.

One alternative is to ask the subtasks for the station, since both are given it. I do not know that they expose it, and a task digging through its own steps to find its subject would be brittle anyway. Another is to have a restored task adopt the station of the first train it sees, but that could lock onto the wrong one and then ignore the right train for good. Accepting any train is the safer fallback.

Adding the station check to the handler as it stands would leave one method that selects the train, finds the track, judges it and reports the result. I would rather separate these. OnTrainSpawned picks out the station and reports, IsAwaitedStation answers whether the train matters, and JudgePlatform looks only at the station's tracks. The judgement has three outcomes, because an unoccupied station decides nothing, so a small private enum says this more clearly than a nullable bool would.

The undecided outcome must survive the split. Today a null occupiedTrack makes the handler return without touching the goal. In the new form JudgePlatform returns Undecided, and the switch has no case for it, so nothing happens there either. The empty set of semaphores also keeps its meaning: All is true on it, the verdict is Unsuitable, and the goal fails as before.

Two assumptions deserve a check in the running tutorial. The comparison relies on the accepted train's first scheduled station being the same Station object that the chapter passes to Create. That is probably so, since the platform is chosen at that station and the handler already looks for the train's track at the first scheduled one, but if it were otherwise the goal would never be decided. Also, when several tracks at the right station are occupied, the first one found still decides, even if another train stands on it. That is a separate question, and I leave it as it is.

Tests should pin the selection of trains first. For a task made for A, a spawn at B with an occupied track must call neither goal method, whether the semaphore there has 2 or 3 connections. A spawn at A must fulfil with 2 and fail with 3, and do nothing when no track is occupied. A spawn at B followed by a good one at A must fulfil, which shows that ignoring a train does not use the task up. Finally, a task that has gone through GetSavedState and Load should still react to a spawn at either station. The chapter's call to AcceptTrainWocTask.Create(fromStation) needs no change.

@@ -3,8 +3,10 @@
  * steps are to click the train circle there, with opening narration, and then select a platform
  * with all narration off. The private constructor sets the description and subscribes to
  * TrainSpawned, so the listener is attached both for tasks made by Create and for tasks rebuilt
- * from a save, active or not. OnDestroy removes the listener. Each spawned train is judged by how
- * the occupied track at its first scheduled station is connected.
+ * from a save, active or not. OnDestroy removes the listener. A task made by Create only judges
+ * trains whose first scheduled station is the given one. The station is not part of the saved
+ * state, so a task rebuilt from a save judges every spawned train. A train is judged by how the
+ * occupied track at its first scheduled station is connected.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,19 @@
 {
     public class AcceptTrainWocTask : Task
     {
+        private enum PlatformVerdict
+        {
+            Undecided,
+            Unsuitable,
+            Suitable
+        }
+
+        // Null for a task rebuilt from a save, because the saved state holds no station.
+        private readonly Station? _fromStation;
+
         public static AcceptTrainWocTask Create(Station fromStation)
         {
-            var task = new AcceptTrainWocTask();
+            var task = new AcceptTrainWocTask(fromStation);
             task.AddSubTask(new ClickTrainCircleSubTask(fromStation, "accept_train_woc",
                 hasNarrationStart: true, hasNarrationRepeat: false, hasNarrationEnd: false));
             // The empty narration key goes with every narration flag set to false.
@@ -30,8 +42,9 @@
             return task;
         }
 
-        private AcceptTrainWocTask(string? uuid = null) : base(uuid)
+        private AcceptTrainWocTask(Station? fromStation, string? uuid = null) : base(uuid)
         {
+            _fromStation = fromStation;
             var taskText = new CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference,
                 "task_accept_train_woc");
             SetDescription(taskText);
@@ -46,14 +59,39 @@
 
         private void OnTrainSpawned(object[] args)
         {
-            // Finds the first occupied track at the train's first scheduled station. If none of
-            // the semaphores at the ends of its connection has exactly two connections, the step
-            // fails. If no track is occupied, nothing is decided.
-            var occupiedTrack = ((Train.Train)args[0]).FirstScheduled.Station.Tracks.Values.FirstOrDefault(track => 
+            var station = ((Train.Train)args[0]).FirstScheduled.Station;
+            if (!IsAwaitedStation(station))
+            {
+                return;
+            }
+            // An undecided verdict leaves the goal open for a later train.
+            switch (JudgePlatform(station))
+            {
+                case PlatformVerdict.Suitable:
+                    OnPrincipalGoalFulfilled();
+                    break;
+                case PlatformVerdict.Unsuitable:
+                    OnPrincipalGoalFailed();
+                    break;
+            }
+        }
+
+        // A task that does not know its station takes a train from any station.
+        private bool IsAwaitedStation(Station station)
+        {
+            return _fromStation == null || station == _fromStation;
+        }
+
+        private static PlatformVerdict JudgePlatform(Station station)
+        {
+            // Finds the first occupied track at the station. If none of the semaphores at the
+            // ends of its connection has exactly two connections, the platform is unsuitable.
+            // If no track is occupied, nothing is decided.
+            var occupiedTrack = station.Tracks.Values.FirstOrDefault(track =>
                         track.AllocationState == Node.State.Occupied);
             if (occupiedTrack == null)
             {
-                return;
+                return PlatformVerdict.Undecided;
             }
             // Example: take endpoints that are one semaphore with 3 connections plus a
             // non-semaphore node. The only semaphore fails the Count == 2 test, so the goal fails.
@@ -62,10 +100,9 @@
             if (occupiedTrack.Connection.EndPoints
                     .Where(endPoint => endPoint is Semaphore).All(endPoint => endPoint.Connections.Count != 2))
             {
-                OnPrincipalGoalFailed();
-                return;
+                return PlatformVerdict.Unsuitable;
             }
-            OnPrincipalGoalFulfilled();
+            return PlatformVerdict.Suitable;
         }
 
         public override SavedTaskState GetSavedState()
@@ -88,7 +125,8 @@
 
             public override Task Load()
             {
-                var task = new AcceptTrainWocTask(uuid);
+                // The station is not saved, so the rebuilt task reacts to trains from any station.
+                var task = new AcceptTrainWocTask(null, uuid);
                 LoadBase(task);
                 return task;
             }
